Cloning one material onto another always replaces the target's diffuse color along with everything else. Someone who wants to apply a material's finish to a part that already has its own color must save that color beforehand and put it back afterwards. Let callers choose, when cloning, to keep the target's own diffuse color. Existing clone calls must behave exactly as they do now.

Today clone takes only the source material. It carries over the type, display name and resource manager, and then, if the source has a native material, material_copy overwrites the native side of the target in one step. The caller has no say in what is taken, so the target's diffuse color is lost with the rest. Reusing a finish while keeping a part's own color is an ordinary wish for a material wrapper, and at present each caller has to read the color first and restore it in the right order.

I want the choice to live inside clone, because that is where the order matters: the color has to be read before material_copy runs and written back after it. I add a second form with a keepDiffuseColor flag and let the existing form forward to it with false. An optional parameter on the present method would look shorter, but it changes the compiled signature, and clone is public; SPhysicsMaterial already calls it with one argument. A separate form leaves those calls alone. Copying the settings one by one and skipping the color would be worse, since material_copy does the whole job in one call and a hand-kept list would fall behind it.

Take a target with diffuse (1, 0, 0, 1) and a source with (0, 0, 1, 1), both with native materials. Under the present lines the target ends up at (0, 0, 1, 1). With the flag set, the red is read first, material_copy brings in the source's settings, and the red is written back, so the target ends at (1, 0, 0, 1) with everything else from the source. With the flag false, or through the one-argument form, nothing is read or restored and the result is blue as before.

If the target has no native material when the call starts, it has no color to keep, so the kept color stays null and the source's color stands even with the flag set. The comment should say so, because a caller could otherwise expect something else. If the source has no native material, material_copy is not reached and there is nothing to restore. Only the color is kept: a diffuse map still comes from the source, and the comment should say that too. The approach relies on GetDiffuseColor handing back a separate value and not a view into native memory; it probably does, but that is worth confirming.

A test should pin down the red and blue case with the flag on, off and through the old form, plus a target without a native material that takes the source's color despite the flag. One consequence is worth knowing: the Phong comparison looks at diffuse colors, so a target that kept a different color will not compare equal to its source. That is correct, since the two really do differ.

@@ -148,7 +148,26 @@
         /// <param name="smaterial">Smaterial.</param>
         public unsafe void clone(SMaterial smaterial)
         {
+            this.clone(smaterial, false);
+        }
+
+        /// <summary>
+        /// Works like the one-argument clone, but can leave this material's own diffuse color in
+        /// place. Only the color is kept; a diffuse map still comes from smaterial. A wrapper
+        /// without a native material has no color to keep and takes smaterial's.
+        /// </summary>
+        /// <param name="smaterial">Smaterial.</param>
+        /// <param name="keepDiffuseColor">True to keep the present diffuse color.</param>
+        public unsafe void clone(SMaterial smaterial, bool keepDiffuseColor)
+        {
             // smaterial must not be null.
+            Color ownDiffuseColor = null;
+            if (keepDiffuseColor && this.m_native != null)
+            {
+                // Read now, material_copy overwrites it below.
+                ownDiffuseColor = this.GetDiffuseColor();
+            }
+
             this.m_materialType = smaterial.m_materialType;
             this.m_displayName = smaterial.m_displayName;
             this.m_cliResourceManager = smaterial.m_cliResourceManager;
@@ -163,6 +182,10 @@
             if (smaterial.m_native != null)
             {
                 NativeMethods.material_copy(this.m_native, smaterial.m_native);
+                if (ownDiffuseColor != null)
+                {
+                    this.SetDiffuseColor(ownDiffuseColor);
+                }
             }
         }
 
